The instance type that App.Init reads from InstanceData/InstanceType.txt is parsed loosely. A number such as "7" or a comma list such as "LocalHq, ChainHq" is accepted silently and yields a value the enum does not declare. At the same time, an ordinary name typed in different letter case, such as "chainhq", makes startup fail with a bare "value not found" error that never mentions the file.

An installation's kind decides how services wire their databases, so the reading should be strict about what it accepts and forgiving only about letter case. A wrong file should fail clearly, naming the file, what it holds and the accepted names. A missing file should still mean Store.

Init builds the path to InstanceType.txt under the InstanceData folder. If the file exists, it trims the file's text and passes it straight to Enum.Parse. If the file is missing, it falls back to InstanceType.Store. That fallback is sensible, but the parse is the weak part. Enum.Parse is permissive in ways that do not fit a file naming one of three kinds. It accepts any integer string and casts it, so "7" becomes (InstanceType)7. It also treats a comma-separated list as flags and ORs the members together. With Store = 0, LocalHq = 1 and ChainHq = 2, the text "LocalHq, ChainHq" gives 3, which is undeclared.

Neither result raises an error at startup. The bad value simply travels into App.Instance.InstanceType. One of the services switches on CydeRex.App.Instance.InstanceType to decide which connections it registers, and an undeclared value would probably land in a default branch or in none at all.

The parse is also stricter than it needs to be in one respect. It is case-sensitive, so a hand-edited file holding "chainhq" or "STORE" throws an ArgumentException such as "Requested value 'chainhq' was not found." That message does not say which file was read or what would have been accepted. An empty file fails the same unhelpful way, with Enum.Parse complaining that valid information must be specified.

What I want is a small, dedicated reader for this one file. It returns Store when the file is absent. It otherwise accepts exactly one declared name, in any letter case, after trimming, and throws a clear error for anything else. I would rather compare the text against the declared members than call Enum.Parse with ignoreCase set to true. Enum.Parse with ignoreCase still accepts "7" and "LocalHq, ChainHq", and those are exactly the inputs that cause silent harm. Adding Enum.IsDefined after Enum.Parse would catch the numbers. However, it would leave the comma case half handled, because "Store, LocalHq" ORs to 1, which is defined. Iterating Enum.GetValues and comparing each value's ToString with StringComparison.OrdinalIgnoreCase closes all of these doors in one place.

For the failure I use InvalidDataException, which already comes in through System.IO. It fits a file whose content is wrong better than ArgumentException, which describes a bad argument to a method. Its message names the full file path, the trimmed text in quotes, and the list of accepted names joined from Enum.GetNames, so whoever edits the file knows what to write.

This is a deliberate, caller-visible change in two respects. A wrong file now raises InvalidDataException instead of ArgumentException. Lowercase or uppercase names that used to stop startup now succeed. I expect nothing catches the old exception type around Init, since Init runs first thing in console and web startup. That is probably so, but it still has to be checked.

Two examples show the difference. A file holding "chainhq" today throws ArgumentException; with the new reader it yields InstanceType.ChainHq. A file holding "7" today silently yields (InstanceType)7. With the new reader it throws InvalidDataException, whose message gives the file path, then holds "7", which is not an instance type, then the expected names Store, LocalHq, ChainHq. An empty file reaches the same exception with holds "" in the message. Surrounding blanks and line breaks are still trimmed as before, so "Store\r\n" keeps meaning Store. Text with an inner space, such as "Chain Hq", matches no name and is rejected, as it was before.

To keep the location in one place, I move the "InstanceType.txt" path into AppDirectories as an InstanceTypeFile property, derived from InstanceData the same way InstanceData is derived from the root. Init then reads directories.InstanceTypeFile instead of building the path inline. The connections file stays where its caller builds it; I leave that alone because it is a separate concern. The header comment currently just says Init "reads the instance type". I extend it to state what is accepted and what happens otherwise, so the comment stays true. The stored format does not change: every file that held one declared name before still yields the same value.

A test should pin down several cases. A missing file gives Store. Each declared name in original, lower and upper case gives the matching value. A leading or trailing newline is tolerated. "7", "LocalHq, ChainHq", an empty file and an unknown word each throw InvalidDataException, and the message contains the file path and the quoted content. Because the reader is a private static method, the easiest way to reach it is through App.Init with a temporary root folder. After each case the test can read App.Instance.InstanceType, or catch the exception Init raises.

@@ -1,6 +1,8 @@
 /*
  * Sets up the process-wide App singleton. Init configures a Serilog console logger at Debug level,
- * derives the InstanceData folder from the root, reads the instance type and points error reports
+ * derives the InstanceData folder from the root, reads the instance type (one declared name in any
+ * letter case; Store when InstanceType.txt is missing, and an InvalidDataException naming the file
+ * for anything else, numbers and comma lists included) and points error reports
  * at the root's ErrorReports folder. Init leaves Connection unset, so its callers assign it.
  * Connection.Open then stamps each SQL connection with an application name before opening it.
  */
@@ -32,14 +34,31 @@
 				.WriteTo.Console(theme: interactive ? (ConsoleTheme)AnsiConsoleTheme.Code : ConsoleTheme.None)
 				.CreateLogger();
 			var directories = new AppDirectories(rootFolder);
-			var instanceTypeFile = Path.Combine(directories.InstanceData, "InstanceType.txt");
 			Instance = new App
 			{
 				Assembly = assembly,
 				Directories = directories,
-				InstanceType = File.Exists(instanceTypeFile) ? (InstanceType)Enum.Parse(typeof(InstanceType), File.ReadAllText(instanceTypeFile).Trim()) : InstanceType.Store,
+				InstanceType = ReadInstanceType(directories.InstanceTypeFile),
 			};
 			ErrorHandlingSettings.ErrorReportsPath = Path.Combine(rootFolder, "ErrorReports");
+		}
+
+		/// <summary>the instance type named in file, or Store when there is no such file</summary>
+		static InstanceType ReadInstanceType(string file)
+		{
+			if (!File.Exists(file))
+				return InstanceType.Store;
+			var text = File.ReadAllText(file).Trim();
+			// only a single declared name is accepted, in any letter case: Enum.Parse alone would also take
+			// numbers ("7") and comma lists ("LocalHq, ChainHq") and yield values the enum does not declare
+			foreach (InstanceType type in Enum.GetValues(typeof(InstanceType)))
+			{
+				if (string.Equals(type.ToString(), text, StringComparison.OrdinalIgnoreCase))
+					return type;
+			}
+			throw new InvalidDataException(string.Format(
+				"{0} holds \"{1}\", which is not an instance type; expected one of {2}",
+				file, text, string.Join(", ", Enum.GetNames(typeof(InstanceType)))));
 		}
 
 		public Assembly Assembly { get; private set; }
@@ -53,9 +72,13 @@
 		internal AppDirectories(string rootFolder)
 		{
 			InstanceData = Path.Combine(rootFolder, "InstanceData");
+			InstanceTypeFile = Path.Combine(InstanceData, "InstanceType.txt");
 		}
 
 		public string InstanceData { get; }
+
+		/// <summary>InstanceData/InstanceType.txt: one InstanceType name; missing means Store</summary>
+		public string InstanceTypeFile { get; }
 	}
 
 	/// <summary>a named pair of connect strings (SQL Server form), as listed in InstanceData/connections.json</summary>
